The avatar and the administrator menu items in the site header are filled in only on the first, non-postback request. After that nothing can refresh them. If the session user changes during the visit, for example after a new profile picture, the header stays stale until a full reload. Client script has only one AJAX request, "InitialPageLoad", so it has no way to ask for a refresh.

Wanted:
- Client script can send a "RefreshUserHeader" AJAX request that re-applies the header from the current session user.
- If the session user is gone, that request sends the browser to the login page.
- A user whose admin flag is unset gets both admin items hidden. Today the page fails for that user.

Today the master page sets up the header inside `Page_Load`, under an "Administrator Settings" region. It runs only when the request is not a postback, the forms identity is authenticated and `Session["User"]` holds a `USER`. It sets `imgAvatar`'s `src` attribute from `user.IMAGE` through `ResolveUrl`. It sets the visibility of `liManagerUser` and `liManagerRole` and of the two `hr` separators under them. That is the only place this happens. Nothing else can run the same logic again later in the page's life.

That is a real gap. Other pages, such as the profile page behind `lbtnMyProfile_Click`, can probably change the `USER` in the session, for example by giving it a new image. The header then keeps showing the old avatar until the user starts a fresh, non-postback request. The page already has an AJAX channel, `RadAjaxManager1_AjaxRequest`. It only knows the "InitialPageLoad" argument and ignores every other string. Any other argument, including "RefreshUserHeader", goes through the handler and changes nothing.

The same block has a second weakness in how it reads the admin flag. `liManagerUser.Visible` comes from `user.IS_ADMIN.Value`, which throws `InvalidOperationException` when the flag is null. The next lines set `liManagerRole.Visible` with `user.IS_ADMIN == true`, which treats null as false. The existing comment already points out this inconsistency. A user row with no admin flag therefore breaks the first load of every page that uses this master. The user never gets past the header. The role line already shows the intent: an unset flag means not an administrator.

I am moving the header setup into a private `ApplyUserHeader(USER user)` method in its own region. Both `Page_Load` and the AJAX handler can call it. The method computes `isAdmin` once as `user.IS_ADMIN == true` and uses it for both menu items. The separators keep mirroring their items. The inner `if (user != null)` in `Page_Load` goes away. The enclosing condition already guarantees a non-null user, so the extra check was dead, and the method can assume a user.

I considered a separate method that updates only the avatar. The admin items come from the same session user, though, and a profile change could just as well touch the admin flag. Re-applying everything from one method keeps the two paths from drifting apart again. Calling `Page_Load` itself from the AJAX handler is not an option: an AJAX request is a postback, so `Page_Load` returns immediately.

The AJAX handler becomes a `switch` over `e.Argument`. Both arguments are private constants so the case labels and any later uses agree. The "InitialPageLoad" branch keeps its current behaviour exactly: `Thread.Sleep(1000)`, then `Panel1.Style["display"] = "block"`. I am moving the comment into that case, since the old wording said Panel1 is handled "only" for that request, and that no longer describes the whole handler. The new "RefreshUserHeader" case calls a private `RefreshUserHeader` method. Any other argument still falls through and does nothing, as it does today.

`RefreshUserHeader` re-reads `Session["User"]` instead of trusting anything cached on the page, because the point is to pick up changes. It applies the same test as `Page_Load`: authenticated identity and non-null user. If that test fails, for instance because the session expired between the first load and the refresh, it calls `RadAjaxManager1.Redirect` with the resolved login URL. Inside a RadAjaxManager AJAX request, a plain `Response.Redirect` is not the natural way to move the browser. The manager's own redirect sends the navigation back in the AJAX response. This matches what `Page_Load` does for the same condition on a full request.

The login URL now appears in three places: the `Page_Load` else-branch, the sign-out handler and the new refresh path. I am pulling it into one `LoginUrl` constant so the three cannot disagree. The string stays "~/Account/Login.aspx". `Response.Redirect` resolves the tilde itself, as it does today, and the AJAX redirect gets it through `ResolveUrl`. In the sign-out handler, the order stays as it is: the session user is cleared, the forms ticket dropped, and then the redirect runs whether or not anyone was signed in.

Two examples. First, a user with `IS_ADMIN = true`. Today `liManagerUser`, `liManagerRole` and both separators are visible. With the new method `isAdmin` is true, and the same four controls are visible. Second, a user with `IS_ADMIN = null`. Today the first load throws at `.Value` and the page fails. With the new method `isAdmin` is false, both items and both separators are hidden, and the page renders. For a client sending "RefreshUserHeader" after saving a new image: today nothing changes. With the change, the avatar's `src` becomes the resolved new `IMAGE` path, and the admin items reflect the current flag.

There are a few edge cases. `ResolveUrl(user.IMAGE)` is called the same way as before, so an image path that failed before still fails, and I am not changing that behaviour here. The visibility and attribute values set during the refresh should probably persist through later postbacks the same way the initial values do, through the controls' view state. The AJAX response will probably update the header only if the RadAjaxManager settings in the markup list the avatar and menu items as updated controls for the manager's requests. That still has to be checked, and added to the markup if missing. The access check in `Page_Load` still runs only on the first request. Its comment stays accurate, and I am not touching that behaviour.

Tests should pin down four things. A null `IS_ADMIN` hides both admin items instead of throwing, and a true flag shows both. "InitialPageLoad" still reveals `Panel1` and touches nothing else. "RefreshUserHeader" with a session user whose `IMAGE` has changed updates the avatar `src`. "RefreshUserHeader" with no session user redirects to the login page rather than throwing on a null user. An unknown argument should leave the page unchanged.

@@ -11,6 +11,12 @@
 {
     public partial class Site : System.Web.UI.MasterPage
     {
+        private const string LoginUrl = "~/Account/Login.aspx";
+
+        // Arguments understood by RadAjaxManager1_AjaxRequest.
+        private const string InitialPageLoadArgument = "InitialPageLoad";
+        private const string RefreshUserHeaderArgument = "RefreshUserHeader";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -32,22 +38,46 @@
             {
                 #region Administrator Settings
 
-                if (user != null)
-                {
-                    this.imgAvatar.Attributes["src"] = ResolveUrl(user.IMAGE);
-                    // IS_ADMIN.Value throws on null, while the role check below treats null as
-                    // false.
-                    this.liManagerUser.Visible = user.IS_ADMIN.Value;
-                    hrBelowManagerUsers.Visible = this.liManagerUser.Visible;
-                    this.liManagerRole.Visible = user.IS_ADMIN == true;
-                    hrBelowManagerRoles.Visible = this.liManagerRole.Visible;
-                }
+                ApplyUserHeader(user);
 
                 #endregion
             }
             else
-                this.Response.Redirect("~/Account/Login.aspx");
+                this.Response.Redirect(LoginUrl);
         }
+
+        #region User header
+
+        /// <summary>
+        /// Fills the avatar and the administrator menu items from the given session user.
+        /// </summary>
+        private void ApplyUserHeader(USER user)
+        {
+            this.imgAvatar.Attributes["src"] = ResolveUrl(user.IMAGE);
+
+            // A missing IS_ADMIN value is treated as false for both administrator menu items.
+            bool isAdmin = user.IS_ADMIN == true;
+            this.liManagerUser.Visible = isAdmin;
+            hrBelowManagerUsers.Visible = this.liManagerUser.Visible;
+            this.liManagerRole.Visible = isAdmin;
+            hrBelowManagerRoles.Visible = this.liManagerRole.Visible;
+        }
+
+        /// <summary>
+        /// Re-reads the session user and re-applies the header, for example after the profile
+        /// has been edited. If the session user is gone, the browser is sent to login.
+        /// </summary>
+        private void RefreshUserHeader()
+        {
+            USER user = (USER)Session["User"];
+
+            if ((this.Page.User.Identity.IsAuthenticated) && (user != null))
+                ApplyUserHeader(user);
+            else
+                RadAjaxManager1.Redirect(ResolveUrl(LoginUrl));
+        }
+
+        #endregion
 
         #region Change menu item layouts
 
@@ -82,7 +112,7 @@
                 System.Web.Security.FormsAuthentication.SignOut();
             }
             // The redirect runs even when nobody is signed in.
-            this.Response.Redirect("~/Account/Login.aspx");
+            this.Response.Redirect(LoginUrl);
         }
         #endregion
 
@@ -93,11 +123,18 @@
 
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            // Panel1 is revealed only for the InitialPageLoad request, after a one-second delay.
-            if (e.Argument == "InitialPageLoad")
+            switch (e.Argument)
             {
-                Thread.Sleep(1000);
-                Panel1.Style["display"] = "block";
+                case InitialPageLoadArgument:
+                    // Panel1 is revealed only for the InitialPageLoad request, after a one-second
+                    // delay.
+                    Thread.Sleep(1000);
+                    Panel1.Style["display"] = "block";
+                    break;
+
+                case RefreshUserHeaderArgument:
+                    RefreshUserHeader();
+                    break;
             }
         }
     }
